User code that writes tags has to fill tag values by hand. It must set DataType to the right code and the matching field, and nothing catches a mismatch. A value with dTagValue set but DataType left at 0 quietly writes the integer field instead. Write batches are the same: number has to agree with the array, and tag IDs and types must be acceptable, or the write fails or indexes past the array. Reading results means switching on DataType every time. Please add helpers here to build correctly typed values, tags and batches, to check a batch against the documented rules before sending it, and to read a value back without decoding DataType by hand.

This file holds the plain value types that user code exchanges with the library. The one that matters most for writes is csharpStruct_TagValue: an int DataType plus three payload fields, iTagValue, dTagValue and strTagValue. Its own comment says DataType picks which field a write uses: 0 for the integer, 1 for the double, 2 for the string. The other fields are ignored. Nothing ties the code to the field, so correctness rests entirely on the caller remembering to set both.

That is an easy mistake to make. Because DataType defaults to 0, a caller who writes `new csharpStruct_TagValue { dTagValue = 5 }` and forgets the type code gets DataType 0 and iTagValue 0. The write sends 0, not 5, and raises no error at all. The enum csharpEnum_DataType names the codes, but using it still means casting and assigning by hand. Its comment also says code 3, DataX_IOST_BOOL, is listed but not accepted by writes and counts as a failure. So the enum offers a value that silently fails.

The batch struct has a sharper edge. csharpStruct_AsyncWriteTagsArray carries number and TagsArray separately, and its comment says number must be 1..20000 and no greater than TagsArray.Length, because writes index the array up to that count. A caller who sets number to 3 with a two-element array sends the write past the end of the array. Each csharpStruct_AsyncWriteTag also has a documented rule: TagId must be above 0, or the tag counts as a failure. None of these rules can be checked on the user's side today without rewriting them from the comments.

Reading has the mirror-image chore. Read results arrive as csharpStruct_TagInfo with a csharpStruct_TagValue inside, and the user has to switch on DataType to find the live field. The library's own sync read/write code compares DataType with the INT4 and REAL8 enum codes, so read results probably carry a real DataType. That makes a single accessor worthwhile.

So the purpose is one thing: let user code build and read tag values, tags and write batches through typed helpers that keep DataType and the payload in step, and that apply the documented limits before anything is sent. I am keeping all of it on the structs themselves as static factories and instance methods. The file's header says these types carry no layout attributes and are copied to and from the interop structs. Methods add no fields, so that copying is unaffected, and every existing field stays public and named as it is. The callers that compare DataType against the enum codes keep compiling and behaving exactly as before.

I considered adding real constructors to the structs instead of static factories. A struct constructor taking an int, a double or a string would still have to choose a type code. With overloads alone, `new csharpStruct_TagValue(5)` reads as ambiguous between the integer and the double. Named factories FromInt, FromDouble and FromString say which code they set, so a reader sees the type at the call site. I also left properties aside in favour of methods such as IsWritable(). Any code that walks a struct's members reflectively, if it exists, sees nothing new in the property list.

For csharpStruct_TagValue, the three factories set DataType from the enum constants and fill the matching field. IsWritable() reports whether DataType is 0, 1 or 2, which is the set the comments say writes accept. It is false for 3 and for anything out of range. GetValue() returns the live field boxed as object, or null for a code it does not know, so read callbacks can hand values on without a switch. ToDouble() covers the common numeric case. It returns iTagValue widened for DataType 0 and dTagValue for DataType 1, and throws InvalidOperationException for strings or unknown codes, rather than inventing a number. FromString does not reject null. A null strTagValue was already possible before, and what a write does with it is not this file's decision.

For csharpStruct_AsyncWriteTag there is Create(tagId, value) taking a prepared csharpStruct_TagValue, plus overloads taking an int, a double or a string that go through the factories. IsValid() returns true only when TagId is above 0 and the value is writable, which are the two reasons the comments give for a tag counting as a failure. Overload resolution is unambiguous: an integer literal picks the int overload, a double literal the double one, a string or null the string one, since the struct parameter cannot take null.

For csharpStruct_AsyncWriteTagsArray I add MaxNumber as a public constant equal to 20000, the documented ceiling, and a Create factory taking the tags as params. It sets number to the array's length, so the two can no longer disagree. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the length is 0 or above MaxNumber. HasValidCount() checks an existing batch built by hand: TagsArray not null, number between 1 and MaxNumber inclusive, and number no greater than TagsArray.Length. CountInvalidTags() walks only the first number entries, because those are the ones a write indexes. It returns how many fail IsValid(). It throws InvalidOperationException if the count itself is broken, since looping would then run off the array or mean nothing.

Comments need to follow. The file header gains a sentence about the helpers. The DataType comment on csharpStruct_TagValue points at the factories. The TagId and number comments point at IsValid and at Create, HasValidCount and MaxNumber. DataX_IOST_BOOL gets a note that writes reject it and that IsWritable() returns false for it. The existing comment on the INT4 member stays true as it is.

Two examples show the difference. Today, a value built with dTagValue = 5 and no DataType has DataType 0, and a write sends the integer 0. With csharpStruct_TagValue.FromDouble(5) the value has DataType 1 and dTagValue 5.0. Per the existing comment, the write sends it as "5.0", its IsWritable() is true and ToDouble() returns 5.0. Second example: a batch with number 3 and a two-element TagsArray. Today nothing flags it before the write indexes past the end. Now HasValidCount() returns false, and CountInvalidTags() throws instead of reading index 2. The same two tags passed to csharpStruct_AsyncWriteTagsArray.Create produce number 2.

Edge cases worth stating: number 0 and number 20001 both fail HasValidCount(), and 20000 passes when the array is that long. A tag with TagId 0 or a DataType of 3 counts once in CountInvalidTags(). Entries beyond number are ignored even if they are invalid, because writes never read them. GetValue() on a default-constructed value returns a boxed integer 0, because DataType 0 is a real code, not a marker for "unset".

A test should pin down these points. Each factory sets the expected DataType and field. IsWritable() is true for 0, 1 and 2 and false for 3 and -1. GetValue() returns an int, a double or a string by code, and null for 3. ToDouble() widens integers and throws for strings. The Create overloads agree with the factories. The batch Create rejects empty and oversized arrays and sets number to the length. HasValidCount() accepts the exact boundaries and rejects a null array or a short array. CountInvalidTags() counts a zero TagId and a boolean-typed value in range, and ignores bad entries past number.

@@ -2,7 +2,9 @@
  * Defines the value types handed to user code: status records, tag values and infos, property
  * records, data-type codes and user callback signatures. Unlike the interop structs they carry no
  * layout attributes. Status events and read results are copied into them from the interop structs,
- * and writes are copied back out of them.
+ * and writes are copied back out of them. The tag value and write structs also offer helpers to build
+ * writes with a matching DataType, to check a write batch against the documented limits, and to
+ * read a value back without switching on DataType by hand.
  */
 using System;
 
@@ -97,7 +99,8 @@
     {
         /// <summary>
         /// DataType picks the field a write uses: 0 iTagValue, 1 dTagValue, 2 strTagValue. The
-        /// other fields are ignored for writes.
+        /// other fields are ignored for writes. FromInt, FromDouble and FromString set DataType
+        /// together with the matching field.
         /// </summary>
         public int DataType;
         public int iTagValue;
@@ -106,6 +109,85 @@
         /// </summary>
         public double dTagValue;
         public string strTagValue;
+
+        /// <summary>
+        /// Builds an integer value: DataType 0 with iTagValue set.
+        /// </summary>
+        public static csharpStruct_TagValue FromInt(int value)
+        {
+            csharpStruct_TagValue tagValue = new csharpStruct_TagValue();
+            tagValue.DataType = (int)csharpEnum_DataType.DataX_IOST_INT4;
+            tagValue.iTagValue = value;
+            return tagValue;
+        }
+
+        /// <summary>
+        /// Builds a double value: DataType 1 with dTagValue set.
+        /// </summary>
+        public static csharpStruct_TagValue FromDouble(double value)
+        {
+            csharpStruct_TagValue tagValue = new csharpStruct_TagValue();
+            tagValue.DataType = (int)csharpEnum_DataType.DataX_IOST_REAL8;
+            tagValue.dTagValue = value;
+            return tagValue;
+        }
+
+        /// <summary>
+        /// Builds a string value: DataType 2 with strTagValue set.
+        /// </summary>
+        public static csharpStruct_TagValue FromString(string value)
+        {
+            csharpStruct_TagValue tagValue = new csharpStruct_TagValue();
+            tagValue.DataType = (int)csharpEnum_DataType.DataX_IOST_STR;
+            tagValue.strTagValue = value;
+            return tagValue;
+        }
+
+        /// <summary>
+        /// True when DataType is one that writes accept: 0, 1 or 2.
+        /// </summary>
+        public bool IsWritable()
+        {
+            return DataType == (int)csharpEnum_DataType.DataX_IOST_INT4
+                || DataType == (int)csharpEnum_DataType.DataX_IOST_REAL8
+                || DataType == (int)csharpEnum_DataType.DataX_IOST_STR;
+        }
+
+        /// <summary>
+        /// Returns the field that DataType selects: a boxed int for 0, a boxed double for 1, the
+        /// string for 2, and null for any other code.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (DataType)
+            {
+                case (int)csharpEnum_DataType.DataX_IOST_INT4:
+                    return iTagValue;
+                case (int)csharpEnum_DataType.DataX_IOST_REAL8:
+                    return dTagValue;
+                case (int)csharpEnum_DataType.DataX_IOST_STR:
+                    return strTagValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a numeric value as double: iTagValue for DataType 0, dTagValue for DataType 1.
+        /// Throws InvalidOperationException for strings and unknown codes.
+        /// </summary>
+        public double ToDouble()
+        {
+            switch (DataType)
+            {
+                case (int)csharpEnum_DataType.DataX_IOST_INT4:
+                    return iTagValue;
+                case (int)csharpEnum_DataType.DataX_IOST_REAL8:
+                    return dTagValue;
+                default:
+                    throw new InvalidOperationException("DataType " + DataType + " is not numeric.");
+            }
+        }
     };
 
     public struct csharpStruct_TagInfo
@@ -120,20 +202,126 @@
     public struct csharpStruct_AsyncWriteTag
     {
         /// <summary>
-        /// Must be above 0 or the tag counts as a failure.
+        /// Must be above 0 or the tag counts as a failure. IsValid checks this together with the
+        /// value's DataType.
         /// </summary>
         public int TagId;
         public csharpStruct_TagValue TagValue;
+
+        /// <summary>
+        /// Pairs a tag ID with a prepared value.
+        /// </summary>
+        public static csharpStruct_AsyncWriteTag Create(int tagId, csharpStruct_TagValue tagValue)
+        {
+            csharpStruct_AsyncWriteTag writeTag = new csharpStruct_AsyncWriteTag();
+            writeTag.TagId = tagId;
+            writeTag.TagValue = tagValue;
+            return writeTag;
+        }
+
+        /// <summary>
+        /// Pairs a tag ID with an integer value (DataType 0).
+        /// </summary>
+        public static csharpStruct_AsyncWriteTag Create(int tagId, int value)
+        {
+            return Create(tagId, csharpStruct_TagValue.FromInt(value));
+        }
+
+        /// <summary>
+        /// Pairs a tag ID with a double value (DataType 1).
+        /// </summary>
+        public static csharpStruct_AsyncWriteTag Create(int tagId, double value)
+        {
+            return Create(tagId, csharpStruct_TagValue.FromDouble(value));
+        }
+
+        /// <summary>
+        /// Pairs a tag ID with a string value (DataType 2).
+        /// </summary>
+        public static csharpStruct_AsyncWriteTag Create(int tagId, string value)
+        {
+            return Create(tagId, csharpStruct_TagValue.FromString(value));
+        }
+
+        /// <summary>
+        /// False when a write would count this tag as a failure: TagId not above 0, or a DataType
+        /// other than 0, 1 or 2.
+        /// </summary>
+        public bool IsValid()
+        {
+            return TagId > 0 && TagValue.IsWritable();
+        }
     }
 
     public struct csharpStruct_AsyncWriteTagsArray
     {
         /// <summary>
-        /// Must be 1..20000 and not greater than TagsArray.Length, because writes index the array
-        /// up to this count.
+        /// Must be 1..MaxNumber (20000) and not greater than TagsArray.Length, because writes index
+        /// the array up to this count. Create sets it from the array; HasValidCount checks it.
         /// </summary>
         public int number;//变量个数
         public csharpStruct_AsyncWriteTag[] TagsArray;
+
+        /// <summary>
+        /// The largest number a write accepts.
+        /// </summary>
+        public const int MaxNumber = 20000;
+
+        /// <summary>
+        /// Builds a batch whose number equals the length of tags. Throws ArgumentNullException for
+        /// a null array and ArgumentOutOfRangeException when the length is 0 or above MaxNumber.
+        /// </summary>
+        public static csharpStruct_AsyncWriteTagsArray Create(params csharpStruct_AsyncWriteTag[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+            if (tags.Length < 1 || tags.Length > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("tags", tags.Length, "A write batch holds 1 to " + MaxNumber + " tags.");
+            }
+
+            csharpStruct_AsyncWriteTagsArray tagsArray = new csharpStruct_AsyncWriteTagsArray();
+            tagsArray.number = tags.Length;
+            tagsArray.TagsArray = tags;
+            return tagsArray;
+        }
+
+        /// <summary>
+        /// True when TagsArray is set, number is 1..MaxNumber and number is not greater than
+        /// TagsArray.Length, so a write can index the array safely.
+        /// </summary>
+        public bool HasValidCount()
+        {
+            return TagsArray != null
+                && number >= 1
+                && number <= MaxNumber
+                && number <= TagsArray.Length;
+        }
+
+        /// <summary>
+        /// Counts the tags among the first number entries that a write would count as failures.
+        /// Entries past number are not read. Throws InvalidOperationException when HasValidCount
+        /// is false.
+        /// </summary>
+        public int CountInvalidTags()
+        {
+            if (!HasValidCount())
+            {
+                throw new InvalidOperationException("number does not fit TagsArray or the allowed range.");
+            }
+
+            int invalid = 0;
+            for (int i = 0; i < number; i++)
+            {
+                if (!TagsArray[i].IsValid())
+                {
+                    invalid++;
+                }
+            }
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -285,6 +473,9 @@
         DataX_IOST_INT4 = 0,
         DataX_IOST_REAL8 = 1,
         DataX_IOST_STR = 2,
+        /// <summary>
+        /// Writes reject this code; csharpStruct_TagValue.IsWritable returns false for it.
+        /// </summary>
         DataX_IOST_BOOL = 3
     }
 
